The client's AppSettings gets its option flags (auto start, auto SAML, keep credentials, PIN caching, no intro message) copied from the settings manager only once, when the factory is built. When secure storage is reloaded, for example when the web UI hands back its stored blob, the settings manager reloads but AppSettings keeps the old values, so the two disagree until restart. The flags in AppSettings should follow the settings manager after every settings change or storage reload. Other parts of the client should be able to learn when they moved, and to force a refresh themselves.

Today the constructor builds AppSettings with an object initializer that copies AutoStart, AutoSaml, KeepCredentials, PinCaching and NoIntroMessage straight from SettingsManager. The comment above it says plainly that a later settings change does not update these copies through this code. Earlier in the constructor, secureStorage.OnReload is wired to settingsManager.Reload, so a reload of secure storage refreshes the settings manager's own values. Nothing after that pushes the reloaded values on into AppSettings.

That gap matters most for the web client. The web UI keeps the storage blob and gives it back on ready, which is exactly the case where secure storage reloads and the settings manager takes on new values. After that, SettingsManager.AutoSaml can say true while AppSettings.AutoSaml still says false. Anything that reads AppSettings, such as the session logic factory that receives AppSettings, would then work from stale options. The status provider probably keeps both sides equal when the user flips an option through it, which is why the comment says "through this code". The reload path has no such help.

Take a web client whose data folder starts with AutoSaml false. The factory is built, and AppSettings.AutoSaml is false. The UI then returns a blob in which AutoSaml is true. Secure storage reloads, settingsManager.Reload runs, and SettingsManager.AutoSaml becomes true. Under the present lines AppSettings.AutoSaml stays false for the life of the process. Under the new lines the refresh runs right after the reload, AppSettings.AutoSaml becomes true, and a notification goes out once. If a reload brings back the same values, nothing is copied and nothing is announced.

I move the copying into one private static helper that writes the five flags from an ISettingsManager into an AppSettings. The initializer keeps ClientType, CryptoKey and LastProfileSwitch, and the helper runs right after it. The starting values at construction are then exactly what they are today. I think the assignments only store values, so it should not matter that the flags are now written after CryptoKey and LastProfileSwitch.

On top of the helper I add a public RefreshAppSettings method. It first compares the five pairs. If none differ it returns false and does nothing. Otherwise it copies, raises a new AppSettingsRefreshed event, and returns true. Returning whether something changed lets a caller, such as a test, check the result directly. The event lets UI or service code react to a flag that moved without polling. The comparison and the copy happen under a private lock. A settings change on one thread and a storage reload on another could otherwise both see a difference and announce it twice, or mix their writes. The event is raised outside the lock so that a handler cannot deadlock against a refresh.

The refresh is wired in two places. It is attached to settingsManager.OnChanged, which covers every change the settings manager reports. It is also attached to secureStorage.OnReload. The handler on OnReload must run after settingsManager.Reload, or it would copy the old values. Both subscriptions are made after AppSettings is built, and the Reload handler is subscribed earlier, so with normal multicast delegate order the reload happens first. I note this in the comment at the OnReload line so that nobody later moves the subscription above it. If Reload already raises OnChanged, the second call simply finds nothing to change and returns false, which is cheap.

Another option the code suggests is to have AppSettings read through to the settings manager instead of holding copies. That would change a type defined elsewhere and used by the status provider and the session logic. I would also have to check how it is serialised or passed on. Keeping the copies and refreshing them only touches the factory.

I also consider leaving the refresh to the status provider. It probably updates AppSettings only on its own setter paths, and it has no hook into secureStorage.OnReload. The factory is the one place that owns both the settings manager and AppSettings and already wires their events together. So this is the natural home.

The lambdas passed to the events discard the bool result. An expression lambda whose body is a method call converts to Action, so that compiles as it is. The refresh reads the AppSettings and SettingsManager properties. Both are assigned before either subscription is made, so an early event cannot find a null.

For the web client the stored-settings push on settingsManager.OnChanged stays as it is. It is subscribed after the refresh handler, so the refresh runs first and the blob export still happens after every change, as before. The blob format and what goes into it do not change, because the refresh writes only into the in-memory AppSettings and never into secure storage or the settings file.

The construction order described in the header stays the same, so the header only gains a sentence saying that the option copies now follow the settings manager. The class summary gains a line to the same effect. The comment at the initializer is rewritten, because its claim that a later change does not update the copies would otherwise become false.

Callers keep working as they do now. A factory built over a folder with AutoStart true still reports AppSettings.AutoStart as true right after construction, because the helper runs in the constructor. A factory built from an imported blob still reports AutoSaml and NoIntroMessage from that blob. CreateBusinessLogic, the properties, and the constructor signature are untouched. The only additions visible to callers are the event and the refresh method.

One thing I leave alone: ClientType, CryptoKey and LastProfileSwitch are not settings-manager values, so the refresh does not touch them. A refresh during a profile switch will not reset LastProfileSwitch. The refresh also does not notify the UI on its own. Whoever cares can subscribe to the event.

A test should build a factory over a temporary folder and flip one flag on the settings manager directly. It should then assert that AppSettings follows and that the event fired exactly once. A second RefreshAppSettings call should return false and raise nothing. For the web client, a test should export a blob with AutoSaml true, reload it into a running factory whose AutoSaml is false, and check AppSettings.AutoSaml afterwards. That pins down the ordering against settingsManager.Reload.

@@ -5,7 +5,8 @@
  * last the session factory and session collection logic. Several links are set through events and
  * lambdas so that objects built later can still be reached. For the web client, every change to
  * secure storage, settings or profiles pushes an exported storage blob to the UI through the
- * status provider.
+ * status provider. The boolean options held by AppSettings follow the settings manager: they are
+ * copied again after every settings change and after every reload of secure storage.
  */
 using System.IO;
 using Shared.Client.App;
@@ -27,9 +28,14 @@
 /// <summary>
 /// Creates and connects the long-lived objects of the client over one data folder (settings,
 /// secure storage, profiles, sessions, status provider) and the business logic that runs them.
+/// It also keeps the option copies in <see cref="AppSettings"/> in step with the settings manager.
 /// </summary>
 public class LogicFactory
 {
+    // Guards the compare-and-copy in RefreshAppSettings, which can be reached from a settings
+    // change and from a secure storage reload at the same time.
+    private readonly object _appSettingsLock = new();
+
     public LogicFactory(string dataFolder, ClientType clientType, string cryptoKey = null, bool isService = false)
     {
         DataFolder = dataFolder;
@@ -42,7 +48,8 @@
         // client passes an empty list.
         var secureStorage = new SecureStorage(dataFolder, clientType == ClientType.Web ? ["profiles.json", "settings.json"] : []);
         SecureStorage = secureStorage;
-        // Reloading secure storage also reloads the settings manager.
+        // Reloading secure storage also reloads the settings manager. The AppSettings refresh is
+        // subscribed to OnReload further down, after this handler, so it sees the reloaded values.
         secureStorage.OnReload += settingsManager.Reload;
         SystemInformationProvider = clientType == ClientType.Web
             ? new WebSystemInformationProvider(Path.Combine(dataFolder, "logs"))
@@ -50,17 +57,12 @@
         OsInformation = SystemInformationProvider.OsInformation;
 
         var setup = new Setup(Path.Combine(dataFolder, "profiles.json"));
-        // The boolean options are copied from the settings manager once, here; a later settings
-        // change does not update these copies through this code. LastProfileSwitch starts as Done
-        // with the current time.
+        // The boolean options are copied from the settings manager here and copied again after
+        // every settings change and every secure storage reload (see RefreshAppSettings).
+        // LastProfileSwitch starts as Done with the current time.
         AppSettings = new AppSettings(setup)
         {
             ClientType = clientType,
-            AutoStart = SettingsManager.AutoStart,
-            AutoSaml = SettingsManager.AutoSaml,
-            KeepCredentials = SettingsManager.KeepCredentials,
-            PinCaching = SettingsManager.PinCaching,
-            NoIntroMessage = SettingsManager.NoIntroMessage,
             CryptoKey = cryptoKey,
             LastProfileSwitch = new SwitchingProfileInformation
             {
@@ -68,6 +70,10 @@
                 Timestamp = DateTimeOffset.Now
             }
         };
+        CopySettings(settingsManager, AppSettings);
+        settingsManager.OnChanged += () => RefreshAppSettings();
+        // Runs after settingsManager.Reload, which was subscribed first.
+        secureStorage.OnReload += () => RefreshAppSettings();
 
         SessionCollection = new SessionCollection(setup, SettingsManager);
         SetupLogic = new SetupLogic(setup, SessionCollection);
@@ -117,6 +123,12 @@
 
     public AppSettings AppSettings { get; }
 
+    /// <summary>
+    /// Raised after <see cref="RefreshAppSettings"/> has changed at least one option in
+    /// <see cref="AppSettings"/>. Not raised when the options were already equal.
+    /// </summary>
+    public event Action AppSettingsRefreshed;
+
     public SessionCollection SessionCollection { get; }
 
     public SetupLogic SetupLogic { get; }
@@ -137,4 +149,40 @@
     /// </summary>
     public BusinessLogic CreateBusinessLogic(bool waitForReady) =>
         new(waitForReady, SetupLogic, SessionCollectionLogic, StatusProvider, VpnDriver);
+
+    /// <summary>
+    /// Copies the boolean options from the settings manager into <see cref="AppSettings"/> again.
+    /// Returns true and raises <see cref="AppSettingsRefreshed"/> when at least one of them had a
+    /// different value; returns false and leaves everything as it is otherwise.
+    /// </summary>
+    public bool RefreshAppSettings()
+    {
+        lock (_appSettingsLock)
+        {
+            var changed = AppSettings.AutoStart != SettingsManager.AutoStart
+                || AppSettings.AutoSaml != SettingsManager.AutoSaml
+                || AppSettings.KeepCredentials != SettingsManager.KeepCredentials
+                || AppSettings.PinCaching != SettingsManager.PinCaching
+                || AppSettings.NoIntroMessage != SettingsManager.NoIntroMessage;
+            if (!changed)
+            {
+                return false;
+            }
+
+            CopySettings(SettingsManager, AppSettings);
+        }
+
+        // Raised outside the lock so that a handler may call RefreshAppSettings itself.
+        AppSettingsRefreshed?.Invoke();
+        return true;
+    }
+
+    private static void CopySettings(ISettingsManager settingsManager, AppSettings appSettings)
+    {
+        appSettings.AutoStart = settingsManager.AutoStart;
+        appSettings.AutoSaml = settingsManager.AutoSaml;
+        appSettings.KeepCredentials = settingsManager.KeepCredentials;
+        appSettings.PinCaching = settingsManager.PinCaching;
+        appSettings.NoIntroMessage = settingsManager.NoIntroMessage;
+    }
 }
